A calibration path stores frequency/loss points, but it offers no way to ask what the loss is at a given frequency. Anyone who needs a value between two calibrated points has to walk the public array and do the arithmetic themselves, without knowing whether the points are sorted. A path should answer that question itself: the stored loss at a calibrated frequency, and a straight-line value between neighbouring points, whatever order they are in. It should also say whether a frequency is covered, and refuse with a clear error rather than guess outside the calibrated range.

The path class is a container for frequency/loss pairs: a public array of points, plus a handful of string attributes such as the number that GetNumber parses. What it lacks is the one question a loss table exists to answer, namely how much loss applies at a particular frequency. Each CalPoint exposes freq and loss as bare doubles, and nothing relates one point to the next.

That leaves the work to whoever holds the path. They have to find the two points around the frequency of interest, cope with the array being null, and interpolate by hand. The order is the trap here. The comment in AddPoint says plainly that points keep insertion order with no sorting or duplicate check, so code that assumes ascending frequencies can go wrong without any sign of it.

Nor can I rely on AddPoint being the only way in. I know that the CSV conversion code assigns the array directly from a list, while the calibration writer goes through AddPoint. The field is also filled by deserialization, as its summary says. Any rule I enforced when a point is added would therefore miss some paths, so the lookup itself has to tolerate whatever the array holds.

I want two public methods on the path. GetLoss takes a frequency and returns a loss, and CoversFrequency says whether GetLoss can answer. Both rest on one private search, FindNeighbours, which returns the closest point at or below the frequency and the closest point at or above it. Sharing the search means the two methods cannot disagree about what counts as covered.

The search is a single pass that keeps the best candidate on each side. The lower candidate is the one with the highest freq that is still less than or equal to the request, and the upper is the one with the lowest freq that is still greater than or equal to it. No step depends on the sequence of the array, so sorted and unsorted paths give the same interpolated value when their frequencies are distinct.

The obvious alternative is to sort the array first, or to make AddPoint insert in order and then use a binary search. I reject both. Reordering the public array would change what a caller sees in it, and probably what ends up in the written XML, just because somebody asked a question. Sorting a copy on each call avoids that but does more work than one pass and gains nothing.

Returning the nearest point's loss would be simpler still, but it produces steps halfway between points. A straight line between neighbours is the plain reading of a sampled curve, and it agrees with the stored values at the points themselves. The interpolation treats loss as a plain number and makes no unit conversion. If the values are in decibels, which is probable, the line is straight in decibels.

Take a path filled with frequency 2000 and loss 1.5, then frequency 1000 and loss 0.5. Today the best a caller can do is read those two entries in that order and work out the rest. With GetLoss(1500), the search picks 1000 as the lower point and 2000 as the upper one, the fraction is 0.5, and the result is 0.5 plus 0.5 times 1.0, which is 1.0.

For the same path, GetLoss(1000) finds the 1000 point on both sides because the comparisons include equality. InterpolateLoss sees equal frequencies and returns the stored 0.5 directly. That early return matters for more than exactness: without it the fraction would be zero divided by zero and the answer would be NaN. It also makes a path with a single point usable at exactly that point's frequency.

GetLoss(2500) on that path has a lower neighbour but no upper one. I throw ArgumentOutOfRangeException there instead of holding the last value or extending the line. A calibration says nothing about frequencies it did not measure, and a made-up loss would slip unnoticed into a measurement. The message carries the path name and the range from 1000 to 2000, so the mistake is easy to place.

A null or empty array leaves both neighbours null. CoversFrequency then returns false, and GetLoss throws the same exception type, with a message saying the path has no points. A NaN request ends in the same branch, because every comparison with NaN is false. A caller who expects gaps can ask CoversFrequency first and avoid handling an exception in normal flow.

Duplicates need a stated rule, since AddPoint accepts them. The candidate is replaced only on a strict improvement, so among points with equal frequency the first in the array wins. For an exact request both sides therefore settle on the same object. I note this in the AddPoint comment and in the GetLoss summary, because it is the one respect in which the array's order still influences the answer.

Compatibility is straightforward. The attributes and the XmlElement field keep their names and types, and I add methods rather than public properties because XmlSerializer maps only public fields and read/write properties. The XML shape is therefore unaffected. AddPoint still appends and still returns the new point. The only new import is System, for the exception type, and InterpolateLoss is internal because only the path needs it.

A test should build the path in descending order and pin 1.0 at 1500, then repeat it in ascending order and expect the same. It should check both end frequencies for their exact stored losses, a value just outside each end for the exception and a false from CoversFrequency, and an empty path for the same pair. A duplicate frequency with two different losses should return the first one, and the array's order should be unchanged after a lookup.

@@ -2,8 +2,11 @@
  * Holds one calibration path: its attributes and an array of frequency/loss points. XmlSerializer
  * attributes map it to XML, and ToXmlfile writes the same shape by hand. AddPoint grows the point
  * array. ToXmlfile writes a self-closing element when there are no points. Otherwise it writes an
- * opening tag, then each CalPoint one indent level deeper, then a closing tag.
+ * opening tag, then each CalPoint one indent level deeper, then a closing tag. GetLoss reads the
+ * loss at any frequency between the lowest and highest point, interpolating linearly between
+ * neighbours; CoversFrequency tells whether a frequency lies in that range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Stays null until AddPoint or deserialization fills it; XmlElement on an array makes each
-        /// point its own CalPoint element with no wrapper element.
+        /// point its own CalPoint element with no wrapper element. The points may be in any order;
+        /// while there are none, the path covers no frequency.
         /// </summary>
         [XmlElement]
         public CalPoint[] CalPoint = null;
@@ -55,6 +59,46 @@
         public int GetNumber()
         {
             return int.Parse(number);
+        }
+
+        /// <summary>
+        /// True when GetLoss can answer for this frequency, i.e. it lies between the lowest and
+        /// the highest point, both included. Always false for a path without points.
+        /// </summary>
+        public bool CoversFrequency(double frequency)
+        {
+            CalPoint lower;
+            CalPoint upper;
+            FindNeighbours(frequency, out lower, out upper);
+
+            return lower != null && upper != null;
+        }
+
+        /// <summary>
+        /// Returns the stored loss when a point has exactly this frequency (the first such point if
+        /// there are several), otherwise the linear interpolation between the nearest point on each
+        /// side. Throws ArgumentOutOfRangeException when CoversFrequency is false; the loss is never
+        /// extrapolated.
+        /// </summary>
+        public double GetLoss(double frequency)
+        {
+            CalPoint lower;
+            CalPoint upper;
+            FindNeighbours(frequency, out lower, out upper);
+
+            if (lower == null || upper == null)
+            {
+                string range = "no points";
+                if (this.CalPoint != null && this.CalPoint.Length > 0)
+                {
+                    range = string.Format("points from {0} to {1}",
+                        this.CalPoint.Min(p => p.freq), this.CalPoint.Max(p => p.freq));
+                }
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    string.Format("CalPath {0} has {1}", name, range));
+            }
+
+            return lower.InterpolateLoss(upper, frequency);
         }
 
         public void ToXmlfile(StreamWriter writer, int indentLevel)
@@ -97,7 +141,8 @@
             };
 
             // The array is rebuilt on every call, so points keep insertion order with no sorting
-            // or duplicate check; SortPoints orders them before calling here.
+            // or duplicate check; SortPoints orders them before calling here. GetLoss works with
+            // any order, and takes the first of several points with the same frequency.
             if (this.CalPoint == null || this.CalPoint.Length == 0)
             {
                 this.CalPoint = new CalPoint[] { point };
@@ -111,13 +156,47 @@
 
             return point;
         }
+
+        /// <summary>
+        /// Finds the nearest point at or below the frequency and the nearest at or above it. Either
+        /// is null when there is no point on that side; both are the same point on an exact match.
+        /// </summary>
+        private void FindNeighbours(double frequency, out CalPoint lower, out CalPoint upper)
+        {
+            lower = null;
+            upper = null;
+            if (this.CalPoint == null)
+            {
+                return;
+            }
+
+            // One pass over the whole array, since the points are not necessarily sorted. The
+            // strict comparison with the candidate keeps the first of several equal frequencies.
+            foreach (CalPoint calPoint in this.CalPoint)
+            {
+                if (calPoint.freq <= frequency && (lower == null || calPoint.freq > lower.freq))
+                {
+                    lower = calPoint;
+                }
+                if (calPoint.freq >= frequency && (upper == null || calPoint.freq < upper.freq))
+                {
+                    upper = calPoint;
+                }
+            }
+        }
     }
 
     public class CalPoint
     {
+        /// <summary>
+        /// A frequency passed to CalPath.GetLoss must be in the same unit as this one.
+        /// </summary>
         [XmlAttribute]
         public double freq;
 
+        /// <summary>
+        /// Interpolated as a plain number, without any unit conversion.
+        /// </summary>
         [XmlAttribute]
         public double loss;
 
@@ -132,6 +211,21 @@
         public void AdditionalParsing()
         {
 
+        }
+
+        /// <summary>
+        /// Loss at the given frequency on the straight line from this point to the other one.
+        /// </summary>
+        internal double InterpolateLoss(CalPoint other, double frequency)
+        {
+            // Equal frequencies span no line, and dividing by the zero distance would give NaN.
+            if (other.freq == freq)
+            {
+                return loss;
+            }
+
+            double fraction = (frequency - freq) / (other.freq - freq);
+            return loss + fraction * (other.loss - loss);
         }
 
         internal void ToXmlFile(StreamWriter writer, int indentLevel)
